When a valueless switch is given more than once, as in -v -v or -vv, only the first occurrence is taken out of the switch tokens. The repeat stays behind and looks like a switch nobody handled. Repeating such a switch should mean the same as giving it once: no plain token should still contain it afterwards. Other switches in the same tokens must be kept.

A switch without a value is either present or absent: RegisterPath records Name with an empty string, so there is nowhere to store a count. SearchMenuItem then has to take the switch out of the token list, but it does so only once. It finds the first plain token that contains SwitchChar, cuts a single character with `toke.Remove(toke.IndexOf(SwitchChar), 1)` and returns true immediately. Any further occurrence, in the same token or a later one, stays in the list. Whatever examines that list afterwards probably treats the leftover as an unknown switch, although it was recognised.

Take v as the switch. With the tokens "v" and "v", the present code drops the first and leaves "v" in the list; the new code leaves the list empty. With the single token "vav", the present code leaves "av", while the new code leaves "a". A token such as "abc" with b as the switch becomes "ac" either way, so switches given once behave as they do now.

Two things have to change together. Within a token, every occurrence must go, which `toke.Replace(SwitchChar.ToString(), "")` does while keeping the other characters in order. Across tokens, the loop must go on after a match and remember it in a local `found`, so that the return value still says whether any plain token contained the switch. I could instead have RegisterPath call SearchMenuItem until it returns false, but ActionResolver overrides that method for switches that take a value, so a repeated call would lean on a contract the override may not share. Keeping the work inside this implementation leaves the override alone. If that override falls back on the base method, it would also get the wider removal, which still has to be checked.

Continuing the loop brings one new risk. The present code returns right after it modifies `switches`, so it never resumes enumerating a list it has just altered. If JoinEmulator is evaluated lazily over that list, carrying on would throw InvalidOperationException, so I take a copy with ToList before the loop. Equal tokens remain safe with IndexOf: the replacement never contains SwitchChar, so it can never equal a token still to be processed, and each pass finds the next untouched duplicate. The existing Remove call for an emptied token also drops the first equal entry, which is the one at that index.

Tests should pin down the repeated separate tokens, the repeat inside one token, and a mix such as "av", "v", "bv", which should end as "a", "b" in that order. They should also check that a list without the switch is unchanged and gives false. The loop still covers only plain tokens, so valued tokens are outside this fix. The comments that speak of one occurrence and of the first token become false, so they need to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * A switch without a value: RegisterPath records Name with an empty string when the switch
- * character occurs in the switch tokens, then removes one occurrence through SearchMenuItem, which
- * ActionResolver overrides for switches that take a value. ToString gives the usage form, such as
- * [-v name].
+ * character occurs in the switch tokens, then removes every occurrence from the plain tokens
+ * through SearchMenuItem, which ActionResolver overrides for switches that take a value. ToString
+ * gives the usage form, such as [-v name].
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +56,19 @@
 
         protected virtual bool SearchMenuItem(List<string> switches)
         {
-            // Only the first plain token containing the switch char is changed, and the return
-            // value tells whether one was found.
-            foreach (var toke in switches.JoinEmulator())
+            // Every plain token containing the switch char is changed, and the return value
+            // tells whether any was found. The loop edits switches, so it runs over a copy.
+            bool found = false;
+            foreach (var toke in switches.JoinEmulator().ToList())
             {
                 if (toke.Any(IsSwitchChar))
                 {
+                    // newVal never contains the switch char, so with equal tokens IndexOf
+                    // finds the next one that is still unchanged.
                     int i = switches.IndexOf(toke);
-                    // Removes only the first switch char, so "abc" with b as the
+                    // Removes every switch char, so "abcb" with b as the
                     // switch becomes "ac". A token left empty is dropped.
-                    string newVal = toke.Remove(toke.IndexOf(SwitchChar), 1);
+                    string newVal = toke.Replace(SwitchChar.ToString(), "");
                     if (newVal.Length > 0)
                     {
                         switches[i] = newVal;
@@ -74,10 +77,10 @@
                     {
                         switches.Remove(toke);
                     }
-                    return true;
+                    found = true;
                 }
             }
-            return false;
+            return found;
         }
         #endregion
 
